The siege panel gives no clue when it cannot offer a target. With no current pirate, the attack and watch buttons return without a trace. A finished siege therefore looks the same as an empty pirate list, or as live pirates that the panel has no slot for. Rank rows whose cells lack a Text, or that have too few cells, are also accepted silently when the panel is built. Please have the log name the city and the reason when a click is ignored, warn when the city's pirate data cannot be fully shown, and report badly built rank rows. What players see, and what is sent, must not change.

Both button handlers open with the same check: if currPirate is null, return. That is right as behaviour, since without a pirate there is no id to pass to pm.SiegeWatch or pm.Siege. The trouble is that the return says nothing. Someone looking into a dead attack button has no line in the log that shows the click arrived, let alone why it was dropped.

The comments make this worse by giving only one explanation. The field comment says currPirate is null when all pirates are killed, and the watch handler repeats that nothing is sent when every pirate is killed. There are other ways to get there. The reply can carry an empty pirate list. The panel also draws pirates into a fixed set of haidaoImages, and the target is probably chosen only among pirates that have such an image, so a live pirate further down the list would never become the target. And before any reply has been handled, the field is simply at its default.

So I want the reason recorded where the data arrives, not guessed at when the button is pressed. I keep it in a small string, noTargetReason, next to currPirate. It starts as "city data has not arrived", and CheckPirateTargets renews it right after totalCount is set from the pirate list. The two handlers then log that reason and return exactly as before. Working it out inside the handlers would mean reading pm.uiData at a moment when it may not be there yet, and a diagnostic must not introduce a new exception.

CheckPirateTargets starts its loop at haidaoImages.Count and runs to totalCount, counting pirates that are not killed. Pirates with a slot need no attention there. Killed pirates past the slots do not matter either, because there is nothing left to attack. If the list has entries and that count is zero, the method notes that all pirates are killed and logs nothing. In every other case it writes one warning with the city id and the reason.

Take a panel with 5 slots and a reply for city 12 with 6 pirates, the first five killed and the sixth alive. Assuming the target does come only from the slots, currPirate is null, and today a press on attack returns with no output. With the new lines, the reply produces the warning "[Siege] city 12: live pirates past the 5 slots: 1", and the press adds "[Siege] city 12: attack click ignored, live pirates past the 5 slots: 1". Now take 5 pirates, all killed. The reply logs nothing, and the press logs "[Siege] city 12: attack click ignored, all 5 pirates are killed".

The levels follow from that. An ignored click is often perfectly normal, so it is a plain log line. A pirate list that is empty or does not fit the panel is a data or layout problem, so it is a warning, and it appears when the reply is handled even if nobody presses anything. It also appears when another pirate is available as a target, because a live pirate that has no slot is worth knowing about either way.

One subtlety is that the reason is set to the "all killed" wording even when a target exists. This does no harm, since that wording is read only after currPirate has been found null, and the comment on the field says it only counts in that state. Branching on currPirate as well would add a case without changing any output.

The rank rows have a similar silence at build time. The loop adds whatever GetComponent<Text>() returns, so a child without a Text goes into the row as a missing reference, and a row with two children is accepted as it is. Filling the table probably writes rank, name and progress into the first three cells, so either fault would surface only later as an exception far from its cause. I log an error with the row and cell index for a missing Text, and another with the cell count for a row shorter than three. The row is still added as before, so nothing is repaired or skipped here. These messages leave out the city id, because the layout belongs to the panel and not to one city.

I write UnityEngine.Debug in full, so the calls cannot collide with a type of the same name from one of the imported namespaces. The messages stay in plain English and do not go through C.c, as they are meant for developers and not for the screen.

A test should pin down the reasons: an empty list, all killed, a live pirate past the slots, and a click before any reply. In each case it should check that no request goes out, and that a reply where every pirate is killed gives no warning. It should also check that a valid target still sends its id with no ignored-click line, and that a rank row of two cells yields exactly one error.

@@ -54,10 +54,14 @@
         private int totalCount;
         private Text upTxt;
         /// <summary>
-        /// First pirate not yet killed, or null when all are killed; the attack and watch buttons
-        /// check it before sending.
+        /// First pirate not yet killed, or null when there is no target; the attack and watch
+        /// buttons check it before sending.
         /// </summary>
         private SiegeUI.Pirate currPirate;
+        /// <summary>
+        /// Why there is no target, worded for the log. It only counts while currPirate is null.
+        /// </summary>
+        private string noTargetReason = "city data has not arrived";
         private Transform caidaida;
         private Transform caidaixiao;
 
@@ -156,6 +160,16 @@
                 {
                     Text t = rankGTransform.GetChild(j).GetComponent<Text>();
                     tt.Add(t);
+
+                    if (t == null)
+                    {
+                        UnityEngine.Debug.LogErrorFormat("[Siege] rankItems row {0} cell {1} has no Text", i, j);
+                    }
+                }
+
+                if (tt.Count < 3)
+                {
+                    UnityEngine.Debug.LogErrorFormat("[Siege] rankItems row {0} has {1} cells, needs 3", i, tt.Count);
                 }
             }
             
@@ -215,6 +229,7 @@
             }
 
             totalCount = pm.uiData.piratelist.Count;
+            CheckPirateTargets();
 
             nameTxt0.text = Proxies.player.vo.name;
             powerTxt0.text = Proxies.ship.GetPower().ToString();
@@ -274,10 +289,47 @@
             money.ShowMoney(pirate.cost);
         }
 
+        /// <summary>
+        /// Renews noTargetReason from the current city data, and warns when the pirate list is
+        /// empty or holds live pirates that have no slot in haidaoImages.
+        /// </summary>
+        private void CheckPirateTargets()
+        {
+            int slots = haidaoImages.Count;
+            int offSlot = 0;
+
+            for (int i = slots; i < totalCount; i++)
+            {
+                if (!pm.uiData.piratelist[i].isKilled) offSlot++;
+            }
+
+            if (totalCount > 0 && offSlot == 0)
+            {
+                // A finished siege is normal, so it is not worth a warning.
+                noTargetReason = string.Format("all {0} pirates are killed", totalCount);
+                return;
+            }
+
+            noTargetReason = totalCount == 0
+                ? "the pirate list is empty"
+                : string.Format("live pirates past the {0} slots: {1}", slots, offSlot);
+
+            UnityEngine.Debug.LogWarningFormat("[Siege] city {0}: {1}", cityid, noTargetReason);
+        }
+
+        private void LogIgnoredClick(string button)
+        {
+            UnityEngine.Debug.LogFormat("[Siege] city {0}: {1} click ignored, {2}", cityid, button, noTargetReason);
+        }
+
         private void ClickWatchPirate()
         {
-            // Nothing is sent when every pirate is killed.
-            if (currPirate == null) return;
+            // Nothing is sent without a target; the log says why there is none.
+            if (currPirate == null)
+            {
+                LogIgnoredClick("watch");
+                return;
+            }
             pm.SiegeWatch(currPirate.id,ResultWatch);
         }
 
@@ -331,7 +383,11 @@
 
         private void ClickBtn()
         {
-            if (currPirate == null) return;
+            if (currPirate == null)
+            {
+                LogIgnoredClick("attack");
+                return;
+            }
             // The model only updates assets and plays the award animation on this reply; the
             // pirate list is not fetched again here.
             pm.Siege(currPirate.id);
